The tablet document card is assembled in one long method, where the title, preview, sidebar, attachments and attachments button all share a single scope. The status and check-out indicators are written out twice, almost line for line, so a change to spacing or alignment has to be made in both. The method's only summary describes just the attachments button. Reorganise the construction so each region of the card can be read and changed on its own, and the two indicators have one definition. The card must look and behave exactly as it does today.

InitializeComponent builds the whole card from top to bottom. It defines the columns, goes straight on to titlebarGrid, then previewGrid, then the sidebar separator, then everything inside SideBar, then attachmentsButtonGrid, and finally assigns Content. Only blank lines mark where one region ends and the next begins, and every local variable stays in scope until the end. Someone who wants to adjust the properties area has to be sure that nothing further up or down relies on the same names.

The summary above the method shows the same problem in miniature. It says that the attachments button sits in the preview column, centered at the bottom. That is true of attachmentsButtonGrid, which is the last thing built, but it tells a reader nothing about the method it is attached to. The sentence belongs beside the button, and the method needs a summary that covers its real role.

The clearest cost is in the status area. statusLayout and checkOutLayout are the same object described twice: a horizontal StackLayout with a margin of 0 and 16, a spacing of 4, vertical centering and CenterAndExpand, holding a CalvetroSvgIcon sized by SmallIconSize and a Label styled by LabelSub. What really differs is five strings: the visibility path, the icon path, the icon color key, the text path and the automation id. The setters appear in a different order in the two copies, which makes it harder still to see that they match.

There is one true difference beyond those five strings. checkOutLabel sets its TextColor from the SecundaryAccentColor resource, while statusLabel sets no text color and leaves that to its style. A shared definition that tinted both labels, or neither, would change what the user sees. So the text color key has to be optional, and when it is absent the property must not be touched at all. Passing some default color for the plain status would be wrong, because a value set on the label could then win over the one from the style.

I split the method along the regions it already has. InitializeComponent keeps the root grid definitions, calls one builder for each region and sets Content at the end. BuildTitleArea, BuildPreview, BuildSideBar and BuildAttachmentsButton take the root grid as a parameter and add their own views to it. BuildSideBar in turn calls BuildStatusArea, BuildActionsAndSegments, BuildAttachments and BuildProperties, which add to the existing SideBar field. The two indicators come from BuildStatusItem, which returns a StackLayout.

I considered having every builder return its view, with the caller adding it. That suits the indicators, which are single elements, but not the regions: the title area adds a separator as well as its other content, and the status area adds statusAreaSeparator after statusArea. Returning lists or wrapping them in another grid would alter either the calling code or the visual tree. Passing the parent in keeps the tree flat and identical. Separate ContentView classes for each region would go further than needed and would put extra elements between the root grid and its children.

Order is the main thing to preserve. Children that overlap in a Grid are drawn in the order they are added, and attachmentsButtonGrid lies in row 2 over the preview. It must therefore still be added after previewGrid and after SideBar. The calls in InitializeComponent run in that sequence. Inside the sidebar the sequence is also unchanged: status area, its separator, actions and segments, attachments, properties, then bottomSeparator in row 4. SideBar itself still joins the root grid only once all of its contents are in place.

The SideBar field has to be assigned before any of the inner builders run, because they add to it directly. BuildSideBar creates it and fills in its row definitions first, so that holds. BuildAttachments takes the root grid even though it adds nothing to it, because the item template set up there probably needs that grid among its parents. Handing it over explicitly is safer than adding a new field for the sake of one reader.

The order of setters inside an indicator deserves some care too. In checkOutLabel the TextColor resource is set before the Style resource, and I keep that order in BuildStatusItem so that the local color and the style meet in the same way. For the icon I follow the status copy: color, then stream, then size. The check-out copy sets color last, so its color moves to the front. These are three separate properties, so the final state should be the same, though how the icon control reacts to each assignment still has to be checked.

Take a document where IsUniqueStatus is true and IsCheckedOut is false. Today statusLayout is shown with the StatusIcon stream in NeutralMedium and the StatusLabel text, no TextColor resource is applied, and checkOutLayout is hidden. With the shared builder, the first call receives those same keys and no text color key, so the TextColor step is skipped and the label keeps the color its style gives it. The second call binds visibility to IsCheckedOut, so that item stays hidden as before.

Now take a document where IsCheckedOut is true. Today the check-out icon and label both use SecundaryAccentColor, the text comes from CheckOutLabel, and the automation id is DocumentCardView_lblCheckout. With the shared builder, the second call passes SecundaryAccentColor as both icon color and text color, along with the same paths and id. The separator between the two items is still added between the two calls and still follows IsSeparatorBetweenStatusVisible, so the three children of statusArea keep their positions.

Nothing outside the class should notice. The constructor calls InitializeComponent with no arguments, and the view model recognises the view by its type; both remain as they are. The SideBar and attachmentsContainer fields keep their names and are assigned during the same call. The new methods are all private. As the class is partial, their names must not clash with members declared in its other part, which a build settles at once. Those that touch no instance state are static, which makes clear that they depend only on what they are given.

A test should construct the view and pin down its structure. The root grid should still hold the preview, then the sidebar separator, then SideBar, then the button grid, in that order. statusArea should have exactly three children: an item, a separator and an item. The two labels should carry the automation ids DocumentCardView_lblStatus and DocumentCardView_lblCheckout, since UI automation probably finds them by those. With the needed resources in place, only the check-out label should take its text color from SecundaryAccentColor.

I leave the other separators alone. bottomSeparator, for example, is given only a row, whereas titleSeparator and statusAreaSeparator are aligned differently, and folding them into one helper would need switches for small differences with little gained. The indicators are different: they form a sizeable block repeated for the same purpose, and they ought to stay in step. With that block defined once and each region in its own method, a later change to the card touches the region it concerns and nothing else.

@@ -18,7 +18,7 @@
         private CollectionView attachmentsList;
 
         /// <summary>
-        /// The attachments button sits in the preview column, centered at the bottom.
+        /// Builds the card region by region; where regions share a cell, the one added later is drawn on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -32,6 +32,16 @@
             sideBarColumn.SetBinding(ColumnDefinition.WidthProperty, "SideBarColumn");
             rootGrid.ColumnDefinitions.Add(sideBarColumn);
 
+            BuildTitleArea(rootGrid);
+            BuildPreview(rootGrid);
+            BuildSideBar(rootGrid);
+            BuildAttachmentsButton(rootGrid);
+
+            Content = rootGrid;
+        }
+
+        private static void BuildTitleArea(Grid rootGrid)
+        {
             var titlebarGrid = new Grid();
             Grid.SetRow(titlebarGrid, 0);
             Grid.SetColumnSpan(titlebarGrid, 3);
@@ -56,7 +66,10 @@
             Grid.SetColumnSpan(titleSeparator, 3);
             titleSeparator.VerticalOptions = LayoutOptions.End;
             rootGrid.Children.Add(titleSeparator);
-
+        }
+
+        private static void BuildPreview(Grid rootGrid)
+        {
             var previewGrid = new Grid();
             Grid.SetRow(previewGrid, 2);
             Grid.SetColumn(previewGrid, 0);
@@ -73,7 +86,10 @@
             activityRing.VerticalOptions = LayoutOptions.Center;
             previewGrid.Children.Add(activityRing);
             rootGrid.Children.Add(previewGrid);
-
+        }
+
+        private void BuildSideBar(Grid rootGrid)
+        {
             var sideBarSeparator = new SeparatorLine { VerticalOptions = LayoutOptions.FillAndExpand };
             Grid.SetColumn(sideBarSeparator, 1);
             Grid.SetRow(sideBarSeparator, 2);
@@ -92,6 +108,19 @@
             SideBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             SideBar.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            BuildStatusArea();
+            BuildActionsAndSegments();
+            BuildAttachments(rootGrid);
+            BuildProperties();
+
+            var bottomSeparator = new SeparatorLine();
+            Grid.SetRow(bottomSeparator, 4);
+            SideBar.Children.Add(bottomSeparator);
+            rootGrid.Children.Add(SideBar);
+        }
+
+        private void BuildStatusArea()
+        {
             var statusArea = new StackLayout();
             statusArea.SetBinding(VisualElement.IsVisibleProperty, "IsStatusAreaVisible");
             statusArea.Orientation = StackOrientation.Horizontal;
@@ -99,25 +128,8 @@
             statusArea.Spacing = 16d;
             statusArea.SetDynamicResource(VisualElement.BackgroundColorProperty, "CellBackgroundColor");
 
-            var statusLayout = new StackLayout { Margin = new Thickness(0d, 16d) };
-            statusLayout.SetBinding(VisualElement.IsVisibleProperty, "IsUniqueStatus");
-            statusLayout.Orientation = StackOrientation.Horizontal;
-            statusLayout.Spacing = 4d;
-            statusLayout.VerticalOptions = LayoutOptions.Center;
-            statusLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            var statusIcon = new CalvetroSvgIcon();
-            statusIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "NeutralMedium");
-            statusIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "StatusIcon");
-            statusIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-            statusLayout.Children.Add(statusIcon);
-            var statusLabel = new Label();
-            statusLabel.SetBinding(Label.TextProperty, "StatusLabel");
-            statusLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
-            statusLabel.VerticalOptions = LayoutOptions.Center;
-            statusLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            statusLabel.AutomationId = "DocumentCardView_lblStatus";
-            statusLayout.Children.Add(statusLabel);
-            statusArea.Children.Add(statusLayout);
+            statusArea.Children.Add(BuildStatusItem("IsUniqueStatus", "StatusIcon", "NeutralMedium",
+                "StatusLabel", "DocumentCardView_lblStatus"));
 
             var statusSeparator = new SeparatorLine();
             statusSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsSeparatorBetweenStatusVisible");
@@ -126,32 +138,49 @@
             statusSeparator.HorizontalOptions = LayoutOptions.Start;
             statusArea.Children.Add(statusSeparator);
 
-            var checkOutLayout = new StackLayout { Margin = new Thickness(0d, 16d), VerticalOptions = LayoutOptions.Center };
-            checkOutLayout.SetBinding(VisualElement.IsVisibleProperty, "IsCheckedOut");
-            checkOutLayout.Orientation = StackOrientation.Horizontal;
-            checkOutLayout.Spacing = 4d;
-            checkOutLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            var checkOutIcon = new CalvetroSvgIcon();
-            checkOutIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, "CheckOutIcon");
-            checkOutIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
-            checkOutIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "SecundaryAccentColor");
-            checkOutLayout.Children.Add(checkOutIcon);
-            var checkOutLabel = new Label();
-            checkOutLabel.SetBinding(Label.TextProperty, "CheckOutLabel");
-            checkOutLabel.VerticalOptions = LayoutOptions.Center;
-            checkOutLabel.SetDynamicResource(Label.TextColorProperty, "SecundaryAccentColor");
-            checkOutLabel.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
-            checkOutLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            checkOutLabel.AutomationId = "DocumentCardView_lblCheckout";
-            checkOutLayout.Children.Add(checkOutLabel);
-            statusArea.Children.Add(checkOutLayout);
+            statusArea.Children.Add(BuildStatusItem("IsCheckedOut", "CheckOutIcon", "SecundaryAccentColor",
+                "CheckOutLabel", "DocumentCardView_lblCheckout", textColorKey: "SecundaryAccentColor"));
             SideBar.Children.Add(statusArea);
 
             var statusAreaSeparator = new SeparatorLine();
             statusAreaSeparator.SetBinding(VisualElement.IsVisibleProperty, "IsStatusAreaVisible");
             statusAreaSeparator.VerticalOptions = LayoutOptions.End;
             SideBar.Children.Add(statusAreaSeparator);
-
+        }
+
+        /// <summary>
+        /// An icon followed by a label. Without a text color key the label keeps the color of its style.
+        /// </summary>
+        private static StackLayout BuildStatusItem(string visiblePath, string iconPath, string iconColorKey,
+            string textPath, string automationId, string textColorKey = null)
+        {
+            var itemLayout = new StackLayout { Margin = new Thickness(0d, 16d) };
+            itemLayout.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            itemLayout.Orientation = StackOrientation.Horizontal;
+            itemLayout.Spacing = 4d;
+            itemLayout.VerticalOptions = LayoutOptions.Center;
+            itemLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            var icon = new CalvetroSvgIcon();
+            icon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, iconColorKey);
+            icon.SetBinding(CalvetroSvgIcon.IconStreamProperty, iconPath);
+            icon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
+            itemLayout.Children.Add(icon);
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, textPath);
+            if (textColorKey != null)
+            {
+                label.SetDynamicResource(Label.TextColorProperty, textColorKey);
+            }
+            label.SetDynamicResource(VisualElement.StyleProperty, "LabelSub");
+            label.VerticalOptions = LayoutOptions.Center;
+            label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            label.AutomationId = automationId;
+            itemLayout.Children.Add(label);
+            return itemLayout;
+        }
+
+        private void BuildActionsAndSegments()
+        {
             var actionBar = new UserControlContainer();
             Grid.SetRow(actionBar, 2);
             actionBar.SetBinding(VisualElement.IsVisibleProperty, "IsActionBarVisible");
@@ -168,7 +197,10 @@
             Grid.SetRow(segmentsContainer, 3);
             segmentsContainer.SetBinding(BindableObject.BindingContextProperty, "Segments");
             SideBar.Children.Add(segmentsContainer);
-
+        }
+
+        private void BuildAttachments(Grid rootGrid)
+        {
             attachmentsContainer = new Grid { StyleId = "attachmentsContainer" };
             Grid.SetRow(attachmentsContainer, 4);
             attachmentsContainer.SetBinding(VisualElement.IsVisibleProperty, "IsAttachmentsVisible");
@@ -198,7 +230,10 @@
             noAttachments.SetBinding(VisualElement.IsVisibleProperty, "NoAttachmentsVisible");
             attachmentsContainer.Children.Add(noAttachments);
             SideBar.Children.Add(attachmentsContainer);
-
+        }
+
+        private void BuildProperties()
+        {
             var propertiesGrid = new Grid();
             Grid.SetRow(propertiesGrid, 4);
             propertiesGrid.VerticalOptions = LayoutOptions.FillAndExpand;
@@ -217,12 +252,13 @@
             fieldsList.Header = titleCellContainer;
             propertiesGrid.Children.Add(fieldsList);
             SideBar.Children.Add(propertiesGrid);
-
-            var bottomSeparator = new SeparatorLine();
-            Grid.SetRow(bottomSeparator, 4);
-            SideBar.Children.Add(bottomSeparator);
-            rootGrid.Children.Add(SideBar);
-
+        }
+
+        /// <summary>
+        /// The attachments button sits in the preview column, centered at the bottom.
+        /// </summary>
+        private static void BuildAttachmentsButton(Grid rootGrid)
+        {
             var attachmentsButtonGrid = new Grid();
             Grid.SetRow(attachmentsButtonGrid, 2);
             attachmentsButtonGrid.SetBinding(VisualElement.IsVisibleProperty, "AttachmentsButtonVisible");
@@ -233,8 +269,6 @@
             attachmentsButton.AutomationId = "DocumentCardView_btnAttachment";
             attachmentsButtonGrid.Children.Add(attachmentsButton);
             rootGrid.Children.Add(attachmentsButtonGrid);
-
-            Content = rootGrid;
         }
     }
 }
